After GetPagePosition, a pager reloads its page but keeps the record count from its first query. If rows were added in the meantime, the returned position can name a page the pager then rejects as nonexistent; if rows were removed, Count and PageCount stay too high. Count, PageCount and the page range check should reflect current data after a position lookup, at the cost of a new count query.

GetPagePositionFromKey asks the factory for the row number on every call, so its answer reflects the table as it is now. It then calls ResetPageIndex, which sets currentPageIndex back to Int32.MinValue so that the next access reloads the page. The record count gets no such treatment: the comment on Count says it is cached after the first query and never refreshed. The pager therefore ends up with a fresh position and an old count. That matters because the indexer rejects any PageNumber that is not below PageCount, so a position the pager has just handed out can fail its own range check.

Take a pager with page size 2 whose Count has been read as 5, which gives a PageCount of 3. Two rows are then added that sort last, and a lookup of the final one yields row number 6. The present lines return PageNumber 3 and PageIndex 0, but pager[3] compares 3 with the old PageCount of 3 and throws IndexOutOfRangeException with "PageNumber 3 doesn't exist". With the count dropped as well, the next range check counts 7 rows, PageCount is 4, and the same page number passes. In the other direction, if the 5 rows shrink to 2, pager[2] passes the check today after a lookup, although only page 0 has rows left. Afterwards it throws, which is the right answer.

The page index and the count have to be forgotten together, so I put both into the one private reset method and rename it, since a name that mentions only the page index would mislead. I considered refreshing the count only when the returned page number lies beyond the cached PageCount. That would cover added rows but leave the count too high after deletions, and it would force a count query inside the lookup itself. Clearing the field keeps the lookup as cheap as it is now and leaves the query to whoever next needs the count. Dropping the count cache altogether would be too much, because the range check would then query for every page loaded.

The reset stays after the row number query, so if that query throws, the cached values remain as they were. The visible cost is one more count query on the next read of Count or PageCount, or on the next page load, after each lookup. A subclass that overrides the count query will probably see it called more than once for the same reason. Without a lookup the count stays cached as before. The comments on Count and on the range check both describe a single count query, so they need to mention the lookup.

A test should read Count, insert rows that sort last, call GetPagePosition for the last one, and then open the returned page and check that the record sits at the returned PageIndex. A second should delete rows, do a lookup and expect the smaller Count and PageCount. A third should pin that Count keeps its old value when rows change and no lookup happens.

@@ -135,11 +135,15 @@
 		#endregion
 
 		/// <summary>
-		/// Forces the next indexer call to reload from the database, even for the same page number.
-		/// </summary>
-		private void ResetPageIndex()
-		{
+		/// Forces the next indexer call to reload from the database, even for the same page number,
+		/// and the next read of Count to run the count query again. The two belong together: the
+		/// indexer checks page numbers against the count, so a fresh position needs a fresh count.
+		/// </summary>
+		private void ResetPageIndexAndCount()
+		{
+			// Int32.MinValue marks "not loaded yet" for both fields.
 			currentPageIndex = Int32.MinValue;
+			recordCount = Int32.MinValue;
 		}
 
 		#region " IPager interface implementation "
@@ -165,8 +169,9 @@
 		}
 
 	    /// <summary>
-	    /// The count is cached after the first query and is not refreshed if the data later
-	    /// changes.
+	    /// The count is cached after the first query. It is not refreshed merely because the data
+	    /// changes; only a call to GetPagePosition drops it, and the next read then queries the
+	    /// database again.
 	    /// </summary>
 	    public int Count
 		{
@@ -205,7 +210,8 @@
 			{
 				if (currentPageIndex != PageNumber)
 				{
-					// The range check reads PageCount, which runs the count query on first use.
+					// The range check reads PageCount, which runs the count query on first use and
+					// again after a call to GetPagePosition.
 					if ((PageNumber >= this.PageCount) || (PageNumber < 0))
 						throw new IndexOutOfRangeException(String.Format("PageNumber {0} doesn't exist", PageNumber));
 
@@ -265,8 +271,10 @@
 		{
 			PagePosition ret = new PagePosition();
 			int index = this.GetRowNumberFromFactory(key);
-			// The cached page is invalidated so that the next access reloads it.
-			this.ResetPageIndex();
+			// The row number comes from the current data, so the cached page and the cached count
+			// are both invalidated. With an old count the indexer could reject the page number
+			// returned here.
+			this.ResetPageIndexAndCount();
 			ret.PageNumber = index/pageSize;
 			ret.PageIndex = index%pageSize;
 			return ret;
